The suite checks that a saved isMusic=False mutes the menu track at launch, but nothing checks the matching sound-effects setting. Nothing checks either that a switch saved as off can be turned back on. A test should cover isSound=False at launch and its return to on.

The launch test starts the host with isMusic=False and asserts that the menu track plays muted. The main-menu buttons test starts with both switches on and taps Sound and Music once each. It asserts mute=True on SoundManager/Effects and on SoundManager, and that both saved flags are False. So no test starts with the saved effects flag off at launch. A menu that restored only the music setting and ignored isSound would pass every current test. The direction from off back to on is never exercised either. A toggle that could only switch off, or that unmuted the source without saving True, would go unnoticed.

I want one new Fact next to the launch test, in the same style. It starts the host with "isSound=False" and shows the effects source before any tap. It taps btn_Sound, shows the effects source again and reads the saved flag. I keep this separate from the main-menu buttons test. That test must keep isSound False at its end for its own Saved assertion, and it must end on Escape, so tapping Sound a second time there would break both.

Game.After finds the reply that follows a named command. Repeating the exact same "show SoundManager/Effects" string would make the second reply hard to reach. The suite already addresses one object by its short name and by its path, as "show lock" and "show PlayerSelectionMenu/lock". So the first look uses "show SoundManager/Effects" and the one after the tap uses "show Effects". I also show SoundManager and assert mute=False there. A saved isSound=False must not silence the music, and that guards against the two flags being mixed up at load.

Take the new Fact's input, isSound=False. The first reply for the effects source must contain mute=True and the music reply mute=False. After one tap, "show Effects" must contain mute=False and Saved("isSound") must be "True". A toggle that flipped only the audio source would still leave "False" saved, and the test would catch that. No existing assertion changes. The suite only gains a case.

@@ -25,6 +25,23 @@
 		// Equal rather than Contains: the whole reply must be the not-found message, so any
 		// MainMenu left in the scene fails the test.
 		Assert.Equal("no object MainMenu", Game.After(output, "show MainMenu"));
+	}
+
+	/// <summary>
+	/// The saved isSound=False must mute the effects source at launch while leaving the music
+	/// unmuted. One tap on Sound must turn the effects back on, both live and in the save.
+	/// </summary>
+	[Fact]
+	public void Launch_SavedSoundOffMutesEffectsAndOneTapTurnsThemBackOn()
+	{
+		using Game game = new Game("isSound=False");
+		// The effects source is named by its path before the tap and by its short name after it,
+		// so each reply can be read on its own.
+		string output = game.Run("show SoundManager/Effects", "show SoundManager", "tap btn_Sound", "show Effects");
+		Assert.Contains("mute=True", Game.After(output, "show SoundManager/Effects"));
+		Assert.Contains("mute=False", Game.After(output, "show SoundManager"));
+		Assert.Contains("mute=False", Game.After(output, "show Effects"));
+		Assert.Equal("True", game.Saved("isSound"));
 	}
 
 	[Fact]
